The loader's summary status type is a dead end. It declares the same six enum values as the full loader status, but nothing ever fills them. It has no constructor beyond the implicit one, its fields are private, and its properties are getters only. Anyone who wants a light snapshot of a loader gets zero for every value.

The summary should be obtainable from a full loader status. It should carry the same six values and the number of element statuses, and keep them even if the full status's item list changes later. Creating an empty summary must keep working as it does today.

The file holds two classes. The full `Status` gets the six enum values from the native struct in its constructor, after the base constructor has used the same pointer for Id and OperationalStatus. It then builds its element list with `CreateItems`. `StatusOverview` declares six private fields with the same names and types and exposes them through getters, but it declares no constructor and nothing in the class ever assigns those fields. The only way to get an instance today is the implicit public parameterless constructor. That constructor leaves every field at the enum's zero value.

So the summary class always reports zeros. A caller that reads `ErrorCode` from such an overview cannot tell "no error" apart from "never filled in". The class-level comment says it exposes "the same six enums", which is true only of the declarations, not the values. This is the gap I want to close: an overview should be taken from a real loader status and carry that status's values.

The natural source is the full `Status`, not the native struct. `Status` already has the six values cast into its fields, and its getters return them without touching the native memory again. Building the overview from the native pointer would mean calling a base constructor of the module-level `StatusOverview` with a pointer. I do not know such a constructor exists, and it would duplicate the casts. Copying from a finished `Status` keeps one place where native fields become enums. It also means the overview works after the native buffer is gone. The loader's `Status` property builds the full status from the address of a local struct, so anything that must outlive that call has to be copied out.

I will add a public constructor on `StatusOverview` that takes a `Ixrifen.Bnr.Module.Loader.Status`. I spell the type out fully because inside `StatusOverview` the simple name `Status` is probably fine but could be shadowed by a member of the module-level base class. The file already uses full names for `Ixrifen.Bnr.Module.Element.Status`, so this matches its style. The constructor reads the six getters of the given status and stores them. A null argument throws `ArgumentNullException` naming "status", rather than failing later on the first getter. That needs `using System;`, which the file does not import yet.

Adding any constructor to a class removes the compiler's implicit default constructor. Some code elsewhere may create an empty loader overview today, so I declare an explicit public parameterless constructor with an empty body. It keeps what it has always done: all six fields at zero and, with the new count, zero items. It chains to the base parameterless constructor just as the implicit one did. That base constructor must exist, since the class compiles today without one of its own.

An overview "without the items" is still more useful if it says how many items there were. So I add a private `itemCount` and a getter `ItemCount`. The copying constructor sets it from `status.Items.Count`. The comment on the `items` field says it must be non-null before ToString, which hints it is not guaranteed everywhere. So the constructor treats a null `Items` as zero instead of throwing. The count is taken once. `Items` returns the live list, so a caller who later adds or removes entries changes what `ToString` prints on the full status, but not the count in an overview already taken. I say this in the doc comment on `Items` and on the new constructor, because that comment already warns about the live list and would otherwise tell only half the story.

On the full `Status` I add a method `GetOverview()` that returns `new Ixrifen.Bnr.Module.Loader.StatusOverview(this)`. I choose a method over a property for two reasons. Both classes carry `ExpandableObjectConverter`, so a property would show up in a property grid and build a fresh object on every refresh. A property named `Overview` could also collide with something on the module-level base `Status`, which I have not checked. Each call returns a separate object, so two overviews from the same status are independent snapshots.

What the overview does not copy is the base part: Id and OperationalStatus belong to the module-level base classes. The full `Status` gets them through its base constructor from the pointer. The loader `StatusOverview` keeps whatever the base parameterless constructor sets, probably defaults. Whether the module-level overview has a way to receive those values still has to be checked. I leave it alone instead of guessing at a base API, and I keep the new comments limited to the six enums and the count.

The unchecked casts in the `Status` constructor matter here. A native code with no named member survives as its number, and `ToString` prints it as, for example, "12 (12)". The overview copies the enum value as is, so such a number reaches the overview unchanged. It is not clamped or replaced. I say so in the constructor's comment so that nobody later adds a defined-value check only on one side.

Take a loader status whose native `errorCode` is 12, with no named member, and whose `CreateItems` returns two element statuses. Today, `new StatusOverview()` gives `ErrorCode` as the zero value, and nothing can change that. With the new lines, `status.GetOverview()` gives `ErrorCode` equal to `(ErrorCode)12` and `ItemCount` equal to 2. The other five getters equal the corresponding getters of the status. If the caller then adds a third element to `status.Items`, the status's `ToString` prints three "Item No" labels, while that overview still reports 2. A second `GetOverview()` call reports 3.

A second case is the empty overview. `new StatusOverview()` still compiles and still returns the zero value from all six getters, and the new `ItemCount` returns 0. Code that creates empty overviews sees no difference except the extra property.

Nothing in `Status` changes behaviour. Its constructor, getters and `ToString` output stay as they are, character for character. The loader's `return new Status(&status);` still compiles and returns the same object. The only visible additions are the new method on `Status`, the two public constructors and `ItemCount` on the overview, and the import.

The comments that become false need mending. The file header says the overview exposes the six enums "with no item list". That stays true, but it should also say where the values come from and that the element count is there. The summary of the overview class and the comment over its fields say "without the items" and should mention the count. The summary of `Status` gains a pointer to the overview it can produce.

A test should build a `Status` and check that every getter of `GetOverview()` equals the status's getter, including an unnamed numeric value. It should check that `ItemCount` matches `Items.Count`, and that mutating `Items` afterwards leaves an existing overview untouched. It should also check that the parameterless constructor still yields zeros and a count of 0, and that passing null throws `ArgumentNullException`. `Status` has only an internal unsafe constructor, so such a test probably has to go through the loader's `Status` property or an internals-visible test assembly.

@@ -4,8 +4,11 @@
  * then casts six native fields to enums, and last builds the element list with CreateItems from
  * the same pointer. ToString prints the base values, then the six enums, then each element status
  * in list order. StatusOverview exposes the same six enums through getters only, with no item
- * list.
+ * list, plus the number of elements. It is filled from a Status, either through the
+ * StatusOverview constructor or through Status.GetOverview, and copies the values so that it
+ * keeps them after the Status and its item list change or are gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
@@ -18,14 +21,15 @@
         {
             /// <summary>
             /// Loader summary status, which adds transport status, transport section and cash type
-            /// status to the storage fields.
+            /// status to the storage fields. An overview taken from a full Status holds the same six
+            /// values and the element count, but no element statuses.
             /// </summary>
             [TypeConverter(typeof(ExpandableObjectConverter))]
             public class StatusOverview : Ixrifen.Bnr.Module.StatusOverview
             {
                 /// <summary>
                 /// These are the same six values, in the same order, as in Status below, without
-                /// the items.
+                /// the items. Only the number of items is kept.
                 /// </summary>
                 private ErrorCode errorCode;
                 private FunctionalStatus functionalStatus;
@@ -33,6 +37,37 @@
                 private BillTransportStatus billTransportStatus;
                 private BillTransportSection billTransportSection;
                 private CashTypeStatus cashTypeStatus;
+                private int itemCount;
+
+                /// <summary>
+                /// Creates an empty overview. Every enum holds its zero value and the item count is
+                /// 0, which is what a default-constructed overview has always held.
+                /// </summary>
+                public StatusOverview()
+                {
+                }
+
+                /// <summary>
+                /// Creates an overview from a full loader status. The six values are copied as the
+                /// status holds them, including numbers with no named member, and the item count
+                /// is the number of entries in the status' Items list at this moment, or 0 if that
+                /// list is null. Later changes to that list do not affect this overview.
+                /// </summary>
+                /// <param name="status">The full status to summarize.</param>
+                public StatusOverview(Ixrifen.Bnr.Module.Loader.Status status)
+                {
+                    if (status == null)
+                    {
+                        throw new ArgumentNullException("status");
+                    }
+                    this.errorCode = status.ErrorCode;
+                    this.functionalStatus = status.FunctionalStatus;
+                    this.billStorageStatus = status.BillStorageStatus;
+                    this.billTransportStatus = status.BillTransportStatus;
+                    this.billTransportSection = status.BillTransportSection;
+                    this.cashTypeStatus = status.CashTypeStatus;
+                    this.itemCount = status.Items == null ? 0 : status.Items.Count;
+                }
 
                 public ErrorCode ErrorCode
                 {
@@ -59,10 +94,19 @@
                 {
                     get { return this.cashTypeStatus; }
                 }
+
+                /// <summary>
+                /// Number of element statuses the full status held when this overview was taken.
+                /// </summary>
+                public int ItemCount
+                {
+                    get { return this.itemCount; }
+                }
             }
 
             /// <summary>
-            /// Full loader status, including element statuses for each item.
+            /// Full loader status, including element statuses for each item. GetOverview gives the
+            /// same six values and the item count without the element statuses.
             /// </summary>
             [TypeConverter(typeof(ExpandableObjectConverter))]
             public class Status : Ixrifen.Bnr.Module.Status
@@ -112,11 +156,22 @@
 
                 /// <summary>
                 /// Returns the held list itself, not a copy. Entries a caller adds or removes show
-                /// up in later ToString output.
+                /// up in later ToString output and in the ItemCount of overviews taken afterwards,
+                /// but not in overviews taken before.
                 /// </summary>
                 public List<Ixrifen.Bnr.Module.Element.Status> Items
                 {
                     get { return items; }
+                }
+
+                /// <summary>
+                /// Returns a new overview holding the six values of this status and the current
+                /// number of items. Each call builds a separate object, so an overview kept by a
+                /// caller does not follow later changes to Items.
+                /// </summary>
+                public Ixrifen.Bnr.Module.Loader.StatusOverview GetOverview()
+                {
+                    return new Ixrifen.Bnr.Module.Loader.StatusOverview(this);
                 }
 
                 /// <summary>
